The logout timer only checks for inactivity once a minute, so the configured limit is rounded up to the next whole minute. A 90-second limit logs the user out after two minutes, and a 30-second limit after a full minute. Once the limit is reached, the Timeout event fires again every minute until someone resets or stops the timer. The timeout should fire when the configured limit has actually elapsed since the last Start or Reset, and only once per idle period, with Reset arming it again. A zero limit should still mean "never time out".

Today the class drives everything from a periodic System.Threading.Timer with a fixed sixty-second period, held in intervalTimeout. On every tick, OnTimerInvterval adds sixty seconds to accumulatedTimeout under a lock. It then compares the total against originalTimeout, and raises Timeout when the total has reached the limit and the limit is not zero. Reset zeroes the counter and pushes the next tick sixty seconds into the future. The lock only protects the counter and the comparison.

This design has several consequences. The user is never logged out before a whole number of minutes of inactivity, because the comparison only runs on a tick and only ever sees multiples of sixty seconds. With a limit of 90 seconds, the first tick sees 60 (below the limit) and the second tick sees 120, which fires. So the logout comes after 120 seconds, not 90. With a limit of 30 seconds, the first tick already sees 60 and fires, so the user gets twice the configured grace. Only limits that are exact multiples of a minute, like the five minutes the tests use, happen to come out right: ticks at 60, 120, 180 and 240 stay below, and the tick at 300 fires.

The second consequence is repetition. The periodic timer keeps running after expiry and the counter keeps growing, so every further tick satisfies the comparison again. Timeout is then raised every sixty seconds until a caller calls Reset or Stop. A session controller probably stops or resets in its handler, but the timer should not depend on that. An expiry is one event, not a recurring one.

There is also a race around Reset. Reset zeroes the counter inside the lock, but a tick that was already queued on the thread pool before the Change call can still run afterwards. That tick adds sixty seconds to the freshly zeroed counter. With a limit of a minute or less, it then fires even though the user was just active. The comment in the callback claims the lock prevents the old count from overwriting a Reset. That is true for the count itself, but not for this stale-tick case.

I want the timer to measure real idle time instead of counting ticks. A Stopwatch is the right clock: it is monotonic, so a wall-clock adjustment cannot shorten or stretch the idle period, which a DateTime-based "last activity" stamp would allow. Start and Reset restart the stopwatch, and Stop resets it. The Timer becomes a one-shot whose due time is the time still remaining, and its period is set to infinite.

Another option the code suggests is to keep the periodic design and just shrink intervalTimeout to a second. That would bound the error at a second, but it would wake the thread pool sixty times more often for no benefit. It would still fire repeatedly after expiry and still have the stale-tick race. Scheduling exactly for the deadline fixes all three issues at once.

When the callback runs, it takes the lock and first checks that a timer is still current. If Stop got in between, myTimer is null and the callback simply returns. It then computes the remaining time as originalTimeout minus the stopwatch's elapsed time. If that is still positive, the callback was early. This happens when a Reset moved the deadline after the callback was already queued, or when the due time had to be capped. The callback just schedules itself again for the remainder. Only when nothing remains does it disarm the timer by setting both due time and period to infinite, note that it timed out, and leave the lock. The handler is invoked outside the lock, as before, so a handler that calls Stop or Reset cannot deadlock against it.

Because the callback re-validates against the stopwatch instead of trusting that its wake-up means expiry, the stale-tick race goes away. Take a 30-second limit where Reset happens at 29.9 seconds and a queued callback runs right after. The callback finds about 30 seconds remaining, reschedules, and fires roughly 30 seconds after the Reset. The old code would have fired immediately.

Scheduling goes through one small helper so Start, Reset and the callback share the rules. A zero limit keeps meaning "disabled": the timer is set to infinite and never fires, which matches the present `originalTimeout != TimeSpan.Zero` guard. A negative remaining time is clamped to zero, so the callback runs immediately. A negative limit therefore expires right after Start instead of on the first sixty-second tick. A negative limit previously behaved differently only in that respect, and I accept that.

At the other end, Timer.Change rejects due times beyond the unsigned 32-bit millisecond range. So I cap the due time at int.MaxValue milliseconds, about 24.8 days. If a limit is longer than that, the callback wakes at the cap, sees time remaining, and reschedules, so the cap never changes when the event fires. I round the milliseconds up with Math.Ceiling, so a sub-millisecond remainder does not produce a zero due time and a burst of immediate callbacks that find a sliver of time left.

The lock now guards the timer lifecycle as well as the idle clock. Start and Stop do their null checks inside it, so the callback cannot observe a half-built or half-disposed state. Dispose(bool) takes the same lock when disposing managed state. It does not lock on the finalizer path, where touching the managed timer is not allowed anyway. Disposing a Timer without a wait handle does not block, so doing it under the lock cannot deadlock against a callback that is waiting for the lock. That callback then sees myTimer as null and returns. I rename the lock from accumulatedTimeoutLock to timerLock, because it no longer guards a counter. I also rename the private callback, whose name referred to the interval that no longer exists. Both are private, and nothing outside the class can depend on them.

Stop previously ended by calling Reset, which zeroed the counter and skipped the Change because myTimer was already null. Resetting the stopwatch directly has the same effect and avoids restarting a clock for a timer that is no longer running. Reset on a timer that is not running now does nothing. That is equivalent, because Start restarts the clock anyway. The exceptions from Start on a running timer and from Stop on a stopped timer keep their messages. IsTimerRunning is untouched, so the existing assertions in the session controller tests and the Start/Stop test behave as before.

The Start documentation should say that a zero limit never raises the event, and that the event fires once per idle period until the next Reset. The Stopwatch needs System.Diagnostics as a new using. The name Timeout collides with the class's own event, so inside the class the Infinite constant has to be written fully qualified as System.Threading.Timeout.Infinite. Written as plain Timeout.Infinite, it would resolve to the event.

Tests should pin down several cases. A sub-minute limit fires once, close to the limit and not at a minute boundary. The event does not fire a second time without a Reset. A Reset shortly before expiry postpones the event by a full limit. A zero limit never fires. Stop after expiry still succeeds. Short limits in the hundreds of milliseconds keep such tests fast, since nothing depends on the old sixty-second tick any more.

@@ -1,6 +1,7 @@
 namespace Ralsatra.ApplicationFramework.Foundation.Security
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     using Ralsatra.ApplicationFramework.Foundation.Resources;
@@ -12,9 +13,9 @@
     {
         #region Fields
 
-        private readonly TimeSpan intervalTimeout = TimeSpan.FromSeconds(60);
-
-        private TimeSpan accumulatedTimeout;
+        private readonly TimeSpan maximumDueTime = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly Stopwatch idleTime = new Stopwatch();
 
         private Timer myTimer;
 
@@ -24,7 +25,7 @@
 
         private bool disposed;
 
-        private readonly object accumulatedTimeoutLock = new object();
+        private readonly object timerLock = new object();
         #endregion Fields
 
         #region ITimeoutTimer Members
@@ -32,16 +33,24 @@
         /// <summary>
         /// Starts the Timer.
         /// </summary>
-        /// <param name="timeoutLimit">The timeout until the <see cref="Timeout"/> event is triggered</param>
+        /// <param name="timeoutLimit">
+        /// The idle time until the <see cref="Timeout"/> event is triggered. The event fires once per idle period
+        /// until the next <see cref="Reset"/>. A zero limit never triggers the event.
+        /// </param>
         public void Start(TimeSpan timeoutLimit)
         {
-            if (this.myTimer != null)
-            {
-                throw new InvalidOperationException(TechnicalMessages.TimeoutTimer_TimerAlreadyStartedException);
-            }
-
-            this.originalTimeout = timeoutLimit;
-            this.myTimer = new Timer(this.OnTimerInvterval, null, (int)this.intervalTimeout.TotalMilliseconds, (int)this.intervalTimeout.TotalMilliseconds);
+            lock (this.timerLock)
+            {
+                if (this.myTimer != null)
+                {
+                    throw new InvalidOperationException(TechnicalMessages.TimeoutTimer_TimerAlreadyStartedException);
+                }
+
+                this.originalTimeout = timeoutLimit;
+                this.idleTime.Restart();
+                this.myTimer = new Timer(this.OnTimerElapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                this.ScheduleNextCheck(this.originalTimeout);
+            }
         }
 
         /// <summary>
@@ -49,15 +58,17 @@
         /// </summary>
         public void Stop()
         {
-            if (this.myTimer == null)
-            {
-                throw new InvalidOperationException(TechnicalMessages.TimeoutTimer_TimerNotStartedException);
-            }
-
-            this.myTimer.Dispose();
-            this.myTimer = null;
-
-            this.Reset();
+            lock (this.timerLock)
+            {
+                if (this.myTimer == null)
+                {
+                    throw new InvalidOperationException(TechnicalMessages.TimeoutTimer_TimerNotStartedException);
+                }
+
+                this.myTimer.Dispose();
+                this.myTimer = null;
+                this.idleTime.Reset();
+            }
         }
 
         /// <summary>
@@ -65,25 +76,41 @@
         /// </summary>
         public void Reset()
         {
-            lock (this.accumulatedTimeoutLock)
-            {
-                this.accumulatedTimeout = TimeSpan.Zero;
-            }
-
-            if (this.myTimer != null)
-            {
-                this.myTimer.Change((int)this.intervalTimeout.TotalMilliseconds, (int)this.intervalTimeout.TotalMilliseconds);
-            }
-        }
-
-        private void OnTimerInvterval(object timerObject)
-        {
-            bool timedOut;
-            // The lock keeps a Reset on another thread from being overwritten by the old count.
-            lock (this.accumulatedTimeoutLock)
-            {
-                this.accumulatedTimeout += this.intervalTimeout;
-                timedOut = this.originalTimeout != TimeSpan.Zero && this.accumulatedTimeout >= this.originalTimeout;
+            lock (this.timerLock)
+            {
+                if (this.myTimer == null)
+                {
+                    return;
+                }
+
+                this.idleTime.Restart();
+                this.ScheduleNextCheck(this.originalTimeout);
+            }
+        }
+
+        private void OnTimerElapsed(object timerObject)
+        {
+            bool timedOut = false;
+            // The lock keeps a Reset or Stop on another thread from racing with the expiry check.
+            lock (this.timerLock)
+            {
+                if (this.myTimer == null || this.originalTimeout == TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                var remaining = this.originalTimeout - this.idleTime.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    // Woken early by a callback queued before a Reset or by the due time cap; wait for the rest.
+                    this.ScheduleNextCheck(remaining);
+                }
+                else
+                {
+                    // Fire only once per idle period; Reset arms the timer again.
+                    this.myTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    timedOut = true;
+                }
             }
 
             if (timedOut)
@@ -96,6 +123,26 @@
             }
         }
 
+        private void ScheduleNextCheck(TimeSpan dueTime)
+        {
+            if (this.originalTimeout == TimeSpan.Zero)
+            {
+                this.myTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                return;
+            }
+
+            if (dueTime < TimeSpan.Zero)
+            {
+                dueTime = TimeSpan.Zero;
+            }
+            else if (dueTime > this.maximumDueTime)
+            {
+                dueTime = this.maximumDueTime;
+            }
+
+            this.myTimer.Change((long)Math.Ceiling(dueTime.TotalMilliseconds), System.Threading.Timeout.Infinite);
+        }
+
         /// <summary>
         /// Checks if the timer is running
         /// </summary>
@@ -130,10 +177,16 @@
         {
             if (!this.disposed)
             {
-                if (disposing && this.myTimer != null)
-                {
-                    this.myTimer.Dispose();
-                    this.myTimer = null;
+                if (disposing)
+                {
+                    lock (this.timerLock)
+                    {
+                        if (this.myTimer != null)
+                        {
+                            this.myTimer.Dispose();
+                            this.myTimer = null;
+                        }
+                    }
                 }
                 
                 this.disposed = true;
